The drawing step's confirm button has its whole entrance and exit layout fixed in code. The height it drops from, the height it settles at, its distance from the right edge of the view and the speed of the grow and shrink animation are all literal numbers. Some of them are written twice and have to be kept in step by hand. Levels that need the button a little lower, further in from the edge, or animating faster or slower cannot get that without changing the script. These four values should be adjustable per instance from the inspector. The defaults must keep today's look exactly.

Today the button's motion comes from two places. ScaleState holds private fields bh = 2.1f and eh = 1.1f. Exec01 and Exec02 both advance time by Time.deltaTime * 3, sample m_ShowCurver, and interpolate the y position from bh toward eh. OnEventGameBegin places the button at orthographicSize * aspect - 0.9f on x and at 2.1f on y. A comment there explains that 2.1 must equal bh so the grow animation starts where the button was placed. So one value is duplicated across a class boundary and kept in agreement only by a comment. The other three are literals nobody can reach without touching the script.

The component already exposes its sprite renderer, sprites and curve as public fields under Chinese Header attributes. That is clearly how this script expects designers to tune it. The natural step is to add four more public fields in that same interface region, each with a header in the same style: the hidden height, the shown height, the right-edge margin, and the animation speed. Their initializers will be 2.1f, 1.1f, 0.9f and 3f, the exact numbers in use now.

Inside ScaleState I keep the names bh and eh, because Execute's doc comment already uses bh and both Exec methods already use them. I turn them into read-only properties that return Target.m_HiddenY and Target.m_ShownY. Reading through Target on every frame, rather than copying in Enter, costs nothing here, and a value changed in the inspector during play mode shows up immediately. The alternative is to keep the private fields and assign them in Enter. But Enter only captures the position and resets time, and a copy there would just be one more place to keep in sync. A getter also sidesteps any question of whether Target is set when the state object is constructed. OnAfterClick and OnEventGameBegin both build the state with new ScaleState() before handing it to MainFSM, so a field initializer touching Target would be suspect. A getter is only evaluated inside Execute, when Target is certainly valid.

The speed gets a third property, speed, used by both Exec01 and Exec02 in place of the literal 3. It clamps through Mathf.Max(this.Target.m_ScaleSpeed, 0.01f). The reason is the exit test: both methods leave the state only when this.time > 1. With a speed of zero, time would stay at 0 and the state would never finish. Exec01 would never hand off to RunState, so the button could never be pressed. Exec02 would never broadcast ID_Begin_SelectThings, so the decoration sequence would never start. A negative speed would be worse, driving time downward forever. With the floor of 0.01, a bad value only makes the animation very slow; nothing hangs. I am sharing one speed between grow and shrink because the current code uses the same factor for both. Splitting it would be a separate decision.

OnEventGameBegin then reads m_RightMargin for the x offset and m_HiddenY for the y placement. The comment that ties 2.1 to bh is replaced by one saying m_HiddenY is ScaleState's bh. That relationship now holds by construction instead of by agreement. The worked example in the other comment stays valid with the default margin, and I say so in it.

Checking the defaults with the example in that comment: orthographic size 5 and aspect 1.5 give a half-width of 7.5. Today 7.5 - 0.9 = 6.6. With m_RightMargin left at 0.9 it is still 6.6, and the starting y is 2.1 either way. During the grow, f = 0.5 on the curve gives y = 2.1 + (1.1 - 2.1) * 0.5 = 1.6 before and after. If a designer sets m_ShownY to 0.6 and m_RightMargin to 1.5, the same camera puts the button at x = 6.0, and the midpoint of the grow sits at 2.1 + (0.6 - 2.1) * 0.5 = 1.35. The retreat in Exec02 still ends at m_HiddenY, because f reaches 0 as 1 - time reaches 0.

For speed, a frame of 1/60 s advances time by 0.05 at the default 3, so the animation takes about twenty frames, as now. At m_ScaleSpeed = 6 it takes about ten. At m_ScaleSpeed = 0 the clamp gives 0.01, so about a hundred seconds. That is slow but it finishes.

The level builder creates the button with Make.Touchable at 4.86, 2.1, then adds the component and sets only m_Render, m_Sprites and m_ShowCurver. It never touches the new fields, so it gets the initializer values and behaves exactly as before. Since ID_Begin repositions the button anyway, the 4.86 only matters before the event fires. No public name changes. The event broadcasts, their order, and the Chujiao argument stay as they are.

A test should pin down three things. First, with default field values the placement after ID_Begin is orthographicSize * aspect - 0.9 on x and 2.1 on y, and the grow ends at 1.1 with scale equal to the curve's end value. Second, changing m_HiddenY moves both the initial placement and the final resting height of the shrink, which proves the two sides now share one value. Third, a speed of zero or below still completes the reverse run and emits ID_Begin_SelectThings, instead of sitting in ScaleState forever.

Nothing else in the file needs to change. RunState only reacts to touches. OnAfterClick only swaps the sprite and starts the reverse state with dir = -1. Neither reads heights, margins or speed.

@@ -16,14 +16,25 @@
 	public Sprite[] m_Sprites;
 	[Header("出现曲线")]
 	public AnimationCurve m_ShowCurver;
+	[Header("出现前（以及收回后）的高度")]
+	public float m_HiddenY = 2.1f;
+	[Header("出现后停留的高度")]
+	public float m_ShownY = 1.1f;
+	[Header("距离屏幕右边缘的距离")]
+	public float m_RightMargin = 0.9f;
+	[Header("出现/收回动画的速度（每秒走过曲线的次数）")]
+	public float m_ScaleSpeed = 3f;
 
 	#endregion
 	protected class ScaleState : BaseState<GL10OkDraw>
 	{
 		Vector3 p;
 		float time;
-		private float bh = 2.1f;
-		private float eh = 1.1f;
+		// Heights and speed are read from the component so they can be tuned in the inspector.
+		float bh { get { return this.Target.m_HiddenY; } }
+		float eh { get { return this.Target.m_ShownY; } }
+		// A speed of zero or below would keep time under 1 forever, so it is floored.
+		float speed { get { return Mathf.Max(this.Target.m_ScaleSpeed, 0.01f); } }
 		public int dir = 1;
 		public override void Enter (SCTouchObject target)
 		{
@@ -45,7 +56,7 @@
 
 		void Exec01()
 		{
-			this.time += Time.deltaTime * 3;
+			this.time += Time.deltaTime * speed;
 			float f = this.Target.m_ShowCurver.Evaluate( Mathf.Clamp01(this.time) );
 			Vector3 p = this.p;
 			p.y = bh + (eh - bh) * f;
@@ -60,7 +71,7 @@
 
 		void Exec02()
 		{
-			this.time += Time.deltaTime * 3;
+			this.time += Time.deltaTime * speed;
 			float f = this.Target.m_ShowCurver.Evaluate( Mathf.Clamp01(1 - this.time) );
 			Vector3 p = this.p;
 			p.y = bh + (eh - bh) * f;
@@ -111,12 +122,12 @@
 	protected override void OnEventGameBegin (IWGameEvent T)
 	{
 		// orthographicSize * aspect is the half-width of the view. For example, size 5 and aspect
-		// 1.5 place the button at x = 6.6.
-		float rightX = Camera.main.orthographicSize * Camera.main.aspect - 0.9f;
+		// 1.5 with the default margin 0.9 place the button at x = 6.6.
+		float rightX = Camera.main.orthographicSize * Camera.main.aspect - m_RightMargin;
 		Vector3 p = Self.position;
 		p.x = rightX;
-		// 2.1 equals ScaleState's starting height bh, so the grow animation begins from here.
-		p.y = 2.1f;
+		// m_HiddenY is ScaleState's starting height bh, so the grow animation begins from here.
+		p.y = m_HiddenY;
 		Self.position = p;
 		MainFSM.ChangeState(new ScaleState());
 	}
